While a competition is running or counting down, the HUD side button rebuilds its whole timer text every frame, even though the remaining time it shows should only move once a second. It also asks for the competition state several times per frame and reapplies the rays and background look when nothing has changed. This button stays on screen during play, so the steady garbage and repeated work matter on mobile. Make the idle frames cheap. The texts, the Live look, the offline label and a language switch must behave as they do today, and the lives count stays as is.

The cost sits in Update. On every online frame it calls UpdateTime, which reads the competition state, fetches a localized format string, asks the definition for the remaining time, runs that through FormatTimeSpan and then through string.Format, and assigns the result to Label.text. The final string.Format produces a fresh string each time, and FormatTimeSpan very probably produces another. None of that depends on whether anything visible has moved since the previous frame.

The rest of Update adds to this. After UpdateTime has read the state once, Update reads it again for Rays.SetActive and a third time to choose the background sprite. The comment above the method speaks of two reads and leaves out the one inside UpdateTime. GetCompetitionState probably compares the clock with the event's start and end, so it is not expensive, but three answers to one question in one frame is waste. It also leaves a small gap in which the clock could cross a boundary and the text could disagree with the rays.

The timer text is really a function of two things: the localized format string and the remaining time as the player sees it. For a countdown label that second part should be whole seconds. So I remember the format and the whole second behind the text currently on the label, and when both match I skip the formatting and the assignment. The state itself does not need to be part of that memory. Countdown and Live pass different format strings, and if a translation happened to make those two identical, the same format with the same second would give the same text anyway.

Take a Live competition with 90.7 seconds left, then 90.2, then 89.9. Today each of those frames goes through FormatTimeSpan and string.Format and writes the label, three full rebuilds. With the check in place, 90.7 reduces to 90 and builds the text, 90.2 also reduces to 90 and returns early, and 89.9 reduces to 89 and builds again. At sixty frames a second that is about one rebuild per second instead of sixty.

I get the whole second by integer division of Ticks by TimeSpan.TicksPerSecond. This truncates the way the Hours, Minutes and Seconds parts of a TimeSpan do, so the check turns over exactly when those parts would. The assumption is that FormatTimeSpan shows nothing finer than a second and does not round to the nearest one. That is probably so for an event timer, but it still has to be checked, because a rounding formatter would make the label lag by a fraction of a second.

I considered simply running the refresh on a timer, say once a second. That would be shorter, but it would delay the switch from Countdown to Live, and the rays with it, by up to the length of the interval. It would also drift against the real second, so the display could occasionally skip a value. Comparing the inputs keeps the check on every frame and makes only the expensive part conditional, so the state change still appears on the frame where it is read.

The localized format is still fetched every frame, and I keep that on purpose. If the player changes the language, today's code picks up the new format on the next frame. If I looked only at the second, the old language could linger until the next tick. When the lookup hands back the same string object, the comparison ends at the reference check, so the cost that remains is the lookup itself. That is a fair price for leaving the behaviour intact.

The offline path is where a remembered value could go wrong. SetOffline(true) puts the offline text on the same label. Suppose the button goes offline with 90 seconds left and comes back within that same second: the format and the second would both match, and the offline text would stay on an online button. So writing the offline label also forgets the remembered format, which forces the next online refresh to build the text. The Finished case clears the label, and it forgets the format for the same reason. Its assignment of string.Empty stays unconditional because it allocates nothing.

For the rays and the background, I keep the look that was last applied in a nullable bool. Null means nothing has been applied yet, so the first Update always sets both, whatever the prefab was saved with. After that they are touched only when the Live flag flips. Going offline counts as not Live, which gives the same inactive rays and "LiveEventToolTip" sprite that the offline branch sets today, so both branches can end in one call. I store the flag only after both objects have been updated, so if either reference is broken the work is attempted again on the next frame, as it is now.

This does rely on nothing else toggling Rays or writing Label and TimerBackground, since today's code would overwrite such a change on the next frame. The fields are public, so it is worth a search through the project and a look at the prefab's animations. The two HUD event handlers that hold this button call GetIsOffline, Init and SetOffline on it, and all three keep their signatures and results. Init also calls UpdateTime immediately before SetOffline(false), which does the same refresh itself, so the first of the two calls can go without altering the text that ends up on the label.

I leave the lives label alone. It converts Currencies.Life to a string every frame, and that may well allocate, but avoiding it means keeping the previous value in its own type, and whether Life is a plain number or a richer currency object still has to be checked. Comparing the finished strings would save only the assignment and none of the conversion, so it would add state for almost no gain.

A test should pin down the transitions more than the steady state. Two refreshes within one second should leave the label with the same text, and crossing into the next second should change it. Going offline and online again within one second must bring the timer text back, and switching language mid-second must show the new format on the next frame. Moving from Countdown to Live must turn on the rays and the "timer_BG_green" sprite in the same frame as the text, and Finished must clear the label and return the background to "LiveEventToolTip". A profiler look at an idle Live button should then show the timer formatting only about once a second.

@@ -1,14 +1,16 @@
 /*
  * Drives a HUD side button for a competition event. It starts offline with a localized offline
- * label, and once Init gets a non-null competition definition it refreshes every frame. Each
- * Update rewrites the timer text from the competition state. It shows the rays and the green timer
- * background only while the competition is Live. It also refreshes the lives count from
+ * label, and once Init gets a non-null competition definition it checks the state every frame. The
+ * timer text is rebuilt only when its localized format or the remaining whole second changes. It
+ * shows the rays and the green timer background only while the competition is Live, and touches
+ * them only when that changes. Each Update also refreshes the lives count from
  * Currencies.Life, whether or not the button is offline. SetOffline(false) needs Init to have
  * stored a definition first, because UpdateTime reads it.
  */
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.BrataRen.Game;
 using BrataRen.MergeDragons.BrataRen.Game.EventsKind2;
+using System;
 using UnityEngine;
 
 public class CompetitionEventButton : MonoBehaviour
@@ -20,6 +22,14 @@
 
     private GGCompetitionDefinition ggEventDefinition;
     private bool isOffline;
+
+    // Format and whole second behind the current timer text. The format is null when the label
+    // holds something other than a timer text.
+    private string shownTimeFormat;
+    private long shownSeconds;
+
+    // Live look last applied to the rays and the background, null until the first Update.
+    private bool? shownLive;
 
     /// <summary>
     /// Runs before Init, so the button shows the offline text until a definition arrives.
@@ -37,7 +47,6 @@
         if (ggEventDefinition != null)
         {
             this.ggEventDefinition = ggEventDefinition;
-            UpdateTime();
             SetOffline(false);
             LivesLeftLabel.text = Currencies.Life.ToString();
         }
@@ -54,38 +63,62 @@
         if (this.isOffline)
         {
             Label.text = I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Offline;
+            shownTimeFormat = null;
         }
         else
         {
-            UpdateTime();
+            UpdateTime(ggEventDefinition.GetCompetitionState());
         }
     }
 
     /// <summary>
-    /// State is read twice per frame, once for the rays and once for the background sprite.
+    /// State is read once per frame and shared by the timer text, the rays and the background sprite.
     /// </summary>
     private void Update()
     {
+        bool isLive = false;
         if (!isOffline)
         {
-            UpdateTime();
-
-            Rays.SetActive(ggEventDefinition.GetCompetitionState() == GGCompetitionDefinition.CompetitionState.Live);
-
-            if (ggEventDefinition.GetCompetitionState() == GGCompetitionDefinition.CompetitionState.Live) {
-                TimerBackground.spriteName = "timer_BG_green";
-            }
-            else {
-                TimerBackground.spriteName = "LiveEventToolTip";
-            }
-        }
-        else
-        {
-            Rays.SetActive(false);
-            TimerBackground.spriteName = "LiveEventToolTip";
+            GGCompetitionDefinition.CompetitionState state = ggEventDefinition.GetCompetitionState();
+            UpdateTime(state);
+            isLive = state == GGCompetitionDefinition.CompetitionState.Live;
         }
 
+        ShowLive(isLive);
+
         LivesLeftLabel.text = Currencies.Life.ToString();
+    }
+
+    /// <summary>
+    /// Switches the rays and the timer background, but only when the Live look changes.
+    /// </summary>
+    private void ShowLive(bool isLive)
+    {
+        if (shownLive == isLive)
+        {
+            return;
+        }
+
+        Rays.SetActive(isLive);
+        TimerBackground.spriteName = isLive ? "timer_BG_green" : "LiveEventToolTip";
+        shownLive = isLive;
+    }
+
+    /// <summary>
+    /// Rebuilds the timer text only when the format or the remaining whole second has changed.
+    /// The format is compared too, so a language switch shows on the next frame.
+    /// </summary>
+    private void ShowTime(string format, TimeSpan remaining)
+    {
+        long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        if (format == shownTimeFormat && seconds == shownSeconds)
+        {
+            return;
+        }
+
+        Label.text = string.Format(format, GGEventDefinition.FormatTimeSpan(remaining));
+        shownTimeFormat = format;
+        shownSeconds = seconds;
     }
 
     /// <summary>
@@ -93,20 +126,21 @@
     /// localized format string. Finished clears the label. Any other state leaves the previous text
     /// in place.
     /// </summary>
-    private void UpdateTime()
+    private void UpdateTime(GGCompetitionDefinition.CompetitionState state)
     {
-        switch (ggEventDefinition.GetCompetitionState())
+        switch (state)
         {
             case GGCompetitionDefinition.CompetitionState.Countdown:
-                Label.text = string.Format(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Before, GGEventDefinition.FormatTimeSpan(ggEventDefinition.GetTimeUntilEventStarts()));
+                ShowTime(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Before, ggEventDefinition.GetTimeUntilEventStarts());
                 break;
 
             case GGCompetitionDefinition.CompetitionState.Live:
-                Label.text = string.Format(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_During, GGEventDefinition.FormatTimeSpan(ggEventDefinition.GetTimeUntilEventEnds()));
+                ShowTime(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_During, ggEventDefinition.GetTimeUntilEventEnds());
                 break;
 
             case GGCompetitionDefinition.CompetitionState.Finished:
                 Label.text = string.Empty;
+                shownTimeFormat = null;
                 break;
         }
     }
